In the echelle output control, the FITS export, the DAT export and the graph creation each walk the order list themselves to work out which orders to handle: all of them, or only the selected ones. The same rule is written out three times. The DAT export also walks the list again when nothing is selected, and it carries each order number beside a widget that already knows it. State the rule once, so that a later change to it cannot reach one button and miss another. Files, dialogs, processing order and what each button does with an empty selection must stay the same.

Three actions in this control answer the same question before doing their own work: which orders does the user mean? Export_fits, Export_dat and button_create_graph_Click each loop over listview_orders.Items, test whether everything is wanted or the item is selected, and unwrap the item's Content into a UC_Result_Order_Overview. The condition is the same in all three, only spelled with different variable names.

The copies have already drifted in form. Export_fits keeps just the order numbers. Export_dat keeps tuples of the number and the widget. The graph handler acts directly inside the loop, and it unwraps with a hard cast where the exports use "as". None of this is a wrong result today, but a reader has to compare the three loops to be sure they agree, and anyone who changes the meaning of the selection has to find them all.

The tuple in Export_dat deserves its own mention. It is filled with uc.Order and uc, so its first half is only a copy of a property of its second half. The price is paid further down, where the code speaks of Item1 and Item2, and the reader has to go back to the declaration to learn which is the number and which is the widget. Once the list holds the widgets themselves, those places become Order and Spectrum, which say what they are.

So I want one private method that takes the all-or-selected flag and returns the matching overview widgets in list order. The widget is the right thing to return because every caller can get what it needs from it: the FITS export projects it to Order, the DAT export uses Order and Spectrum, and the graph handler passes both to ucGraph. Returning numbers would suit only Export_fits and would force the other two to look the widgets up again.

I considered letting the method read radiobutton_All itself, so that callers pass nothing. That does not fit. Export_fits and Export_dat already receive all_order as a parameter, and the DAT fallback needs every listed order exactly when the first answer came back empty. An explicit flag serves both, and the fallback becomes the same call with true.

I also considered moving the empty-selection fallback into the shared method, and I reject that. The three actions do not treat an empty selection alike. The DAT export falls back to all listed items, the comment there notes that Export_fits takes its fallback from a different source, and the graph handler simply does nothing. Folding a fallback in would make the graph button start exporting every order when none is selected. The method therefore returns an empty list, and each caller keeps its own decision; I say so in its summary.

Take a list showing orders 32, 31 and 30, with only 31 selected and the flag false. Today Export_fits ends up with the numbers [31], Export_dat with one tuple holding 31 and its widget, and the graph handler sets the context and exports once, for 31. With the shared method all three start from a list holding the widget for 31. Export_fits projects it to [31], Export_dat has a count of 1 and asks for the final filename of selectedOrders[0].Order, which is 31, and the graph handler again exports once.

Now take the same list with nothing selected. Today the DAT loop leaves selectedOrders empty, and the fallback loop then adds 32, 31 and 30. Afterwards the first call returns an empty list and the second, with true, returns the widgets for 32, 31 and 30, so the DAT files are written and added to the archive in the same sequence. For the graph handler the empty list means the loop body never runs, as now. If the list itself is empty, the DAT fallback yields nothing and the check that follows it still sees a count of zero.

There is one small shift in timing. The graph handler currently tests IsSelected for each item as it reaches it, between calls to ucGraph.Export(true). With a list built up front, the selection is read once, before the first export. That only matters if the selection can change while an export runs, which is probably not the case for a click handler working through its loop, and a fixed set of orders is what a user would expect anyway. This is also why I return a filled list and not a lazy sequence: a lazy one would go back to reading the selection in the middle of the work.

On the cast, I keep the hard form the graph handler uses. With "as", an item of another type would put a null into the list and fail later, far from the cause. The control probably fills the list only with these widgets, so neither form should ever fail in practice.

Nothing changes for the rest of the program. The control is still created with a plain new UC_Output_eShel(), the handlers and the two export methods keep their names and parameters, and the new method is private. The single-order DAT path still writes the widget's spectrum to the chosen file, and the archive path still derives each temporary name from the order's echelleFinal file. The comments around those places describe that behaviour and not the tuple, so they remain true as they stand.

A test should go through the buttons, since the rule is only visible there. With several orders listed, it should check that All covers every order in list order whatever is selected, that a partial selection covers exactly those orders, and that an empty selection makes the DAT export take all listed orders while graph creation does nothing. A single selected order should be checked for DAT as well, to pin down that the proposed filename and the written spectrum belong to that same order, because that is where the tuple fields are replaced.

@@ -301,15 +301,7 @@
             RallazoObservation observation = Commons.UiContext.Observation;
 
             // get selected order
-            List<int> selectedOrders = new List<int>();
-
-            foreach (ListBoxItem lbi in listview_orders.Items)
-            {
-                if (all_order || lbi.IsSelected)
-                {
-                    selectedOrders.Add((lbi.Content as UC_Result_Order_Overview).Order);
-                }
-            }
+            List<int> selectedOrders = GetOrderOverviews(all_order).Select(uc => uc.Order).ToList();
 
             // With one order, its echelleFinal file is copied to the name returned by
             // GetBessFilename, with the BSS_ORD header key set to the returned order value; no
@@ -405,21 +397,12 @@
 
 
             // get selected order
-            List<Tuple<int, UC_Result_Order_Overview>> selectedOrders = new List<Tuple<int, UC_Result_Order_Overview>>(listview_orders.Items.Count);
-
-            foreach (ListBoxItem lbi in listview_orders.Items)
-            {
-                if (all_order || lbi.IsSelected)
-                {
-                    UC_Result_Order_Overview uc = lbi.Content as UC_Result_Order_Overview;
-                    selectedOrders.Add(new Tuple<int, UC_Result_Order_Overview>(uc.Order, uc));
-                }
-            }
+            List<UC_Result_Order_Overview> selectedOrders = GetOrderOverviews(all_order);
 
             if (selectedOrders.Count == 1) // exactly one
             {
                 // Find destination
-                string fileOrder = Process.GetFinalFilename(selectedOrders[0].Item1);
+                string fileOrder = Process.GetFinalFilename(selectedOrders[0].Order);
                 // The dialog is proposed the order's final filename without its extension, e.g.
                 // "...\star_32.fits" gives "...\star_32".
                 fileOrder = fileOrder.Substring(0, fileOrder.LastIndexOf('.'));
@@ -431,7 +414,7 @@
                 }
 
 
-                selectedOrders[0].Item2.Spectrum.WriteDatFile(fi);
+                selectedOrders[0].Spectrum.WriteDatFile(fi);
             }
             else
             {
@@ -440,11 +423,7 @@
                 {
                     // The fallback for an empty selection uses every listed item, which, unlike
                     // Export_fits, comes from the list and not from the results dictionary.
-                    foreach (ListBoxItem lbi in listview_orders.Items)
-                    {
-                        UC_Result_Order_Overview uc = lbi.Content as UC_Result_Order_Overview;
-                        selectedOrders.Add(new Tuple<int, UC_Result_Order_Overview>(uc.Order, uc));
-                    }
+                    selectedOrders = GetOrderOverviews(true);
 
                     if (selectedOrders.Count == 0)
                     {
@@ -480,11 +459,11 @@
                 // Collects the DAT files created here so they can be deleted once the archive is
                 // built.
                 List<FileInfo> filesTmp = new List<FileInfo>(selectedOrders.Count);
-                foreach (Tuple<int, UC_Result_Order_Overview> order in selectedOrders)
+                foreach (UC_Result_Order_Overview uc in selectedOrders)
                 {
                     // Each DAT file is written beside the order's echelleFinal file with its
                     // extension replaced by ".dat", e.g. "...\obj_32.fits" gives "...\obj_32.dat".
-                    string filename = observation.Process.GetFilename(BasketId.Object1, ERallazoProcessStep.echelleFinal, order: order.Item1);
+                    string filename = observation.Process.GetFilename(BasketId.Object1, ERallazoProcessStep.echelleFinal, order: uc.Order);
 
                     FileInfo tmp = new FileInfo(filename.Substring(0, filename.LastIndexOf('.')) + ".dat");
 
@@ -496,7 +475,7 @@
                     }
 
                     // Write file
-                    if (order.Item2.Spectrum.WriteDatFile(tmp))
+                    if (uc.Spectrum.WriteDatFile(tmp))
                     {
 
                         // Only files that were written go into the archive, each stored under its
@@ -613,17 +592,31 @@
         /// </summary>
         private void button_create_graph_Click(object sender, RoutedEventArgs e)
         {
-            bool all = radiobutton_All.IsChecked.Value;
-
-            foreach (ListBoxItem item in listview_orders.Items)
-            {
-                if (all ||item.IsSelected)
-                {
-                    UC_Result_Order_Overview uc = (UC_Result_Order_Overview)item.Content;
-                    ucGraph.SetContext(Commons.UiContext.Observation, uc.Spectrum, uc.Order);
-                    ucGraph.Export(true);
-                }
-            }
+            foreach (UC_Result_Order_Overview uc in GetOrderOverviews(radiobutton_All.IsChecked.Value))
+            {
+                ucGraph.SetContext(Commons.UiContext.Observation, uc.Spectrum, uc.Order);
+                ucGraph.Export(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overview widgets of the orders to work on, in list order: every listed order
+        /// when all_order is true, otherwise only the selected ones. The result is empty when
+        /// nothing matches, and each caller decides what to do in that case.
+        /// </summary>
+        private List<UC_Result_Order_Overview> GetOrderOverviews(bool all_order)
+        {
+            List<UC_Result_Order_Overview> overviews = new List<UC_Result_Order_Overview>(listview_orders.Items.Count);
+
+            foreach (ListBoxItem lbi in listview_orders.Items)
+            {
+                if (all_order || lbi.IsSelected)
+                {
+                    overviews.Add((UC_Result_Order_Overview)lbi.Content);
+                }
+            }
+
+            return overviews;
         }
 
 
